When a harness helper fails, its message is too thin to act on. A missing or never-shown object gives only its path, an unfilled board gives one fixed sentence, and the exceptions already collected from the frame loop are never mentioned, though they are often the cause. A server answer without data, or a label without a Text, surfaces as a bare parser, lookup or null error. Failures should say how far the path leads, what the server answered and which exceptions were logged, and all should be ordinary assertion failures. Passing tests must behave as before.

The harness already has most of what a person needs to understand a failed test, but it doesn't pass it on. The log handler puts the text of every logged exception into Exceptions, yet the messages in Play, Find, Tap and WaitFor are built from a fixed phrase and at most the path. If a window's start-up code throws and the window never opens, WaitFor says "never shown: " and the path, and the exception that explains it stays in a list nobody prints.

The path alone is also ambiguous. "not found: Canvas/TipsWindow/Text" can mean that Canvas is gone, that TipsWindow was never opened, that it exists but is inactive, or that only the last child has another name. These call for quite different fixes, and today the only way to tell them apart is to rerun the test with extra code in it.

The server helper has the same weakness in another form. Send reads the body, parses it and asks for "data" in two statements that never look at the status code, so it is dropped. If the body is JSON without that property, the caller gets a KeyNotFoundException that names neither the request nor the answer; if it is not JSON at all, the caller gets a parse error. Text is similar: when the object exists but carries no Text component, reading .text from the result is a null dereference without a path.

So I want one place where a failure is worded, and I want it to be lazy. Assert.True takes a ready string, which means a detailed message would be built on every successful tap too, walking the hierarchy for nothing. Check therefore takes a function and calls it only when the condition is false. It still ends in Assert.True, so a failure of these helpers remains the same kind of assertion failure it is now.

For paths, Reach tries the full path first and then shortens it at each slash until GameObject.Find returns something. It names that part and lists its children, marking those whose own active flag is off. Take WaitFor("Canvas/LoginWindow") in a scene where Canvas holds an active FightWindow and an inactive LoginWindow. At present the message is "never shown: Canvas/LoginWindow". With the new wording the same line is followed by "Canvas is active, its children: FightWindow, LoginWindow (inactive)", which settles at once that the window exists and was not switched on.

Starting with the full path looks pointless for a path that has just failed, but it serves the board. Play can fail while CubeRoot is there and only partly filled, and then the useful thing is what sits under it. With twelve tiles the message becomes "the board did not fill: 12 tiles, not 36", followed by the children of that root. Those children probably share a name, so I fold equal names into one entry with a count instead of printing a dozen identical words. The board's path is then needed in both Play and Tiles, so it becomes a constant.

Reach has limits I accept. If two active objects share the name of an early segment, the shortened path may resolve to the other one, and the report then describes the wrong parent. It still prints the children it saw, so the confusion is recognisable. A path without a slash has nothing to shorten, and the report says that no part of it is active. I don't add a dump of the whole scene as a fallback, because it would bury the one line that matters.

For exceptions, the text alone is often not enough, and the handler receives the stack and throws it away. Exceptions has to stay a list of plain texts, since tests assert that it is empty and may well look at its entries. I keep the stacks beside it, keyed by text, holding the first one seen for each. Reset clears both, so nothing from an earlier test leaks into a later report.

Keying by text instead of keeping a second parallel list is deliberate. Exceptions is public, so a test may clear it itself after provoking an expected error. Two parallel lists would then drift apart. Here the report walks Exceptions and only looks up stacks, so whatever a test has cleared is not reported, and a leftover stack does no harm.

An error thrown every frame can be logged a great many times before a wait gives up. Printing each occurrence would make the report unreadable, so Logged groups equal texts and puts the count in front. It also stops after five different texts and says how many more there are. The first few are the likely cause and the rest are usually consequences. When nothing was logged it says so, which is information too: the reader can stop looking for a crash.

On the server side, HasData separates the question of whether there is an answer to hand back from the reporting. It accepts exactly what works now: a JSON object with a "data" property, whatever the value, including null. For a body of {"data":{"uid":7}} the present lines and the new ones both return the inner object. For {"msg":"no such user"} sent back to a POST on api/phone/get with status 200, the present lines throw the lookup exception. The new ones fail with "POST /api/phone/get answered 200 without data: " and the body.

I deliberately don't check for a success status. An error status with a data property is returned to the caller today, and a test may depend on that, so turning it into a failure would be a new rule and not a clearer message. The body goes into the report whole, because the stand-in's answers are probably short. The root is checked to be an object before the lookup, since TryGetProperty would otherwise throw on an array or a number.

The visible differences are confined to failures. Missing data, an unparsable body and a label without a Text become assertion failures where they used to be other exception types, so it is worth checking that no test expects one of the old types. Find with a type argument still returns null when the component is absent. I leave that alone because a caller could be asking precisely whether it is there, and I put the check in Text, which has no use for null. The opening phrases "not found: ", "never shown: " and "the board did not fill" are kept, so anyone searching for them still finds them.

What deserves pinning down is the wording on failure. One case would wait briefly for a child that doesn't exist under an active parent and assert that the message names the parent and its inactive child. Another would log the same exception twice and expect a single entry with the count 2. A third would call a server route that answers without data and look for the method, the path and the status. The existing tests cover the success side, since nearly all of them go through Play and Tap.

@@ -14,12 +14,18 @@
 
 /// <summary>
 /// Joins the game as the host does: the server stand-in in-process on a free port, the host's
-/// scenes and prefabs, frames run with Engine. Exceptions that the frame loop logs are collected.
+/// scenes and prefabs, frames run with Engine. Exceptions that the frame loop logs are collected,
+/// and a helper that fails reports them.
 /// </summary>
 static class Harness
 {
+    const string Board = "FightWindow/ItemRoot/CubeRoot";
+    const int MaxReported = 5;
+
     public static readonly string Server;
     public static readonly List<string> Exceptions = new List<string>();
+    /// <summary>By text of an exception, the stack of the first one logged.</summary>
+    static readonly Dictionary<string, string> stacks = new Dictionary<string, string>();
     static int users;
 
     static Harness()
@@ -29,7 +35,12 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", Server + "/");
         Environment.SetEnvironmentVariable("STANDIN_HOSTS", "api.weixin.qq.com=" + Server);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
-        Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception) Exceptions.Add(text); };
+        Application.logMessageReceived += (text, stack, type) =>
+        {
+            if (type != LogType.Exception) return;
+            Exceptions.Add(text);
+            stacks.TryAdd(text, stack);
+        };
     }
 
     /// <summary>An empty engine with the host's scenes and prefabs registered.</summary>
@@ -38,6 +49,7 @@
         Engine.Reset();
         PoolMgr.Instance().Clear();
         Exceptions.Clear();
+        stacks.Clear();
         Host.Game.Register();
     }
 
@@ -61,7 +73,7 @@
         PlayerPrefs.SetInt("FirstToast", 1);
         PlayerPrefs.SetInt("FirstLaunch", guideDone ? 1 : 0);
         SceneManager.LoadScene(0);
-        Assert.True(Until(() => Tiles().Count == 36), "the board did not fill");
+        Check(Until(() => Tiles().Count == 36), () => "the board did not fill: " + Tiles().Count + " tiles, not 36" + Reach(Board));
         Engine.Run(2);
     }
 
@@ -95,8 +107,26 @@
     static JsonElement Send(HttpRequestMessage req)
     {
         using var http = new HttpClient();
-        var text = http.Send(req).Content.ReadAsStringAsync().Result;
-        return JsonDocument.Parse(text).RootElement.GetProperty("data");
+        var answer = http.Send(req);
+        var text = answer.Content.ReadAsStringAsync().Result;
+        Check(HasData(text, out var data), () => req.Method + " " + req.RequestUri.PathAndQuery
+            + " answered " + (int)answer.StatusCode + " without data: " + text);
+        return data;
+    }
+
+    /// <summary>Whether text is a JSON object with a property data, of any value.</summary>
+    static bool HasData(string text, out JsonElement data)
+    {
+        data = default;
+        try
+        {
+            var root = JsonDocument.Parse(text).RootElement;
+            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("data", out data);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     public static GameObject Find(string path) => GameObject.Find(path);
@@ -104,7 +134,7 @@
     public static T Find<T>(string path) where T : Component
     {
         var go = GameObject.Find(path);
-        Assert.True(go != null, "not found: " + path);
+        Check(go != null, () => "not found: " + path + Reach(path));
         return go.GetComponent<T>();
     }
 
@@ -112,7 +142,7 @@
     public static void Tap(string path, float seconds = 1)
     {
         var go = GameObject.Find(path);
-        Assert.True(go != null, "not found: " + path);
+        Check(go != null, () => "not found: " + path + Reach(path));
         Engine.Tap(go);
         Engine.Run(seconds);
     }
@@ -120,19 +150,66 @@
     /// <summary>Runs frames until an object of that path is active.</summary>
     public static GameObject WaitFor(string path, float seconds = 10)
     {
-        Assert.True(Until(() => GameObject.Find(path) != null, seconds), "never shown: " + path);
+        Check(Until(() => GameObject.Find(path) != null, seconds), () => "never shown: " + path + Reach(path));
         return GameObject.Find(path);
     }
 
     public static List<CubeItem> Tiles()
     {
-        var root = GameObject.Find("FightWindow/ItemRoot/CubeRoot");
+        var root = GameObject.Find(Board);
         if (root == null) return new List<CubeItem>();
         return Enumerable.Range(0, root.transform.childCount).Select(i => root.transform.GetChild(i).GetComponent<CubeItem>())
             .Where(c => c != null).ToList();
     }
 
-    public static string Text(string path) => Find<Text>(path).text;
+    public static string Text(string path)
+    {
+        var label = Find<Text>(path);
+        Check(label != null, () => "no Text on: " + path);
+        return label.text;
+    }
+
+    /// <summary>Asserts ok. The report is built only on failure and ends with the logged exceptions.</summary>
+    static void Check(bool ok, Func<string> report) => Assert.True(ok, ok ? null : report() + Logged());
+
+    /// <summary>The longest leading part of path that is active, and its children.</summary>
+    static string Reach(string path)
+    {
+        for (var cut = path.Length; cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            var part = path.Substring(0, cut);
+            var go = GameObject.Find(part);
+            if (go == null) continue;
+            var names = ChildNames(go.transform);
+            return "\n" + part + " is active, its children: " + (names.Count == 0 ? "none" : string.Join(", ", names));
+        }
+        return "\nno part of the path is active";
+    }
+
+    /// <summary>Names of the children, inactive ones marked, equal ones folded into one with a count.</summary>
+    static List<string> ChildNames(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i))
+            .Select(c => c.gameObject.activeSelf ? c.name : c.name + " (inactive)")
+            .GroupBy(name => name).Select(same => same.Count() == 1 ? same.Key : same.Key + " x" + same.Count())
+            .ToList();
+    }
+
+    /// <summary>The collected exceptions, each text once with its count and first stack.</summary>
+    static string Logged()
+    {
+        if (Exceptions.Count == 0) return "\nno exceptions logged";
+        var kinds = Exceptions.GroupBy(text => text).ToList();
+        var report = new StringBuilder("\nexceptions logged:");
+        foreach (var same in kinds.Take(MaxReported))
+        {
+            report.Append("\n  ").Append(same.Count()).Append("x ").Append(same.Key);
+            if (stacks.TryGetValue(same.Key, out var stack) && !string.IsNullOrEmpty(stack))
+                report.Append("\n").Append(stack.TrimEnd());
+        }
+        if (kinds.Count > MaxReported) report.Append("\n  and ").Append(kinds.Count - MaxReported).Append(" more");
+        return report.ToString();
+    }
 
     /// <summary>Reads a private field of an object.</summary>
     public static T Field<T>(object o, string name)
